Cleaning the AssetBundle cache is all or nothing today: every bundle in the map is unloaded and the map ends up empty. A game that cleans between scenes therefore also loses the bundles every scene needs, such as shared UI or fonts, and has to load them again. Callers should be able to mark bundles by name as resident, also before they are loaded, ask whether a name is marked, and withdraw one mark or all of them. Cleaning then leaves resident bundles loaded and cached. Disposing the manager still releases everything, and without marks nothing changes.

CleanAssetBundleMap walks mABMap, calls Unload on every value that is not null, and then clears the whole map. The only thing a caller can choose is isUnloadAll, which decides whether objects already loaded from a bundle are destroyed with it. There is no way to say which bundles should go, so a scene change that wants to free the last scene's bundles also frees the ones the next scene needs.

The cost falls on whoever asks next. Once the map is empty, a shared bundle has to be loaded again. If the clean ran with isUnloadAll set to false, objects from the first load may still be alive, and assets loaded from the fresh bundle then sit beside them as duplicates. If it ran with true, those objects are gone while something on screen may still use them. Neither value suits a bundle that is meant to live as long as the game.

What is missing is a fact about the bundle rather than about one particular clean. I could add an exclusion list as a parameter of CleanAssetBundleMap, but then every place that cleans has to know every shared bundle, and a forgotten name shows up only as a needless reload. The code that owns a shared bundle knows it should stay, so the mark belongs in the manager, keyed by the same name as the cache, and the clean consults it.

I keep the marks as names in mResidentList, apart from mABMap, instead of wrapping each cached bundle in an object with a flag. A wrapper would change the value type of mABMap for everything that reads it, and it could only exist once the bundle is cached. With plain names a caller can mark a bundle at start-up, before it is requested or while it is still loading, and the mark takes effect when the bundle arrives. That relies on the cache key being the string the caller asked with, which is probably so, because lookups by name depend on it too.

A list is enough here. Resident bundles should be a handful, and the list is searched once per live bundle during a clean and once per mark or query. The one trap is that Remove on a list takes out a single occurrence, so a name marked twice and withdrawn once would stay resident. SetAssetBundleResident therefore adds a name only when it is not there yet, which makes marking idempotent and one withdrawal sufficient.

The clean itself must not remove entries from the dictionary it is enumerating. The present code avoids that by clearing after the loop, and I want to keep that property. So the loop puts live resident bundles into a second dictionary, unloads the other live ones, and the field is pointed at the second dictionary at the end. mABMap is private, so replacing the instance is not visible to callers. If an Unload throws halfway, the old map stays in place, just as it does today when Clear is never reached.

One case needs care: an entry whose bundle has already been destroyed elsewhere. Unity's comparison reports such an object as null, the loop skips it today, and Clear then drops the entry. If a resident mark preserved that entry, the name would stay cached with a dead bundle behind it, and the clean that used to repair this would no longer do so. I therefore test the value first and the mark second, so a dead resident entry is dropped while its mark remains, ready for a new load.

Take a map holding "ui/common" and "scene/a", both alive, and a call to CleanAssetBundleMap(false). Under the present lines both get Unload(false) and the map ends with no entries, so ContainsBundle("ui/common") is false. Under the new lines, with "ui/common" marked, only "scene/a" gets Unload(false), the map ends with one entry, and ContainsBundle("ui/common") is true. With no marks, both are unloaded and the map ends empty, the same as now.

Dispose is different, because it calls CleanAssetBundleMap(true) and then sets mInstance to null. If the marks still applied there, the resident bundles would stay loaded inside a manager nobody can reach, and a new instance would know nothing of them. So Dispose withdraws all marks first and then cleans. With the same two entries and the same mark, both bundles get Unload(true) and the map is empty. The tests call Dispose to reset state, so it has to remain a full release.

Withdrawing all marks is also useful outside Dispose, for a game that returns to its title screen and really wants an empty cache, so I make it a public method. It only forgets the marks and unloads nothing; the next clean does that, with whatever isUnloadAll the caller picks. Keeping the two steps apart avoids a second bool on CleanAssetBundleMap, whose signature stays as it is for any caller that uses it.

I leave unloading by name alone. ObjectPoolMgr calls UnloadAssetBundleImmediate for a single resource, and the load updater does so for its queued names; a request that names one bundle is deliberate, and silently ignoring it would surprise those callers. The mark protects against the sweep only and survives such an unload, so if the bundle is loaded again later it is protected again. The comment on the new method states this, and the summary of CleanAssetBundleMap, which promises to release every bundle, has to mention the exception.

Tests should pin down that a marked bundle is still contained after a clean while an unmarked one is not, and that a mark set before loading works the same way. They should also check that marking twice and withdrawing once lets the next clean release the bundle, that a destroyed resident bundle disappears from the map, and that after Dispose a new instance reports neither the bundle nor the mark. A clean with no marks should still leave nothing cached.

@@ -14,6 +14,9 @@
 		private static TalraRiaAssetBundleManager mInstance = null;
 		private Dictionary<string, AssetBundle> mABMap;
 		private Dictionary<string, TalraRiaABLoadAdapter> mLoadTaskMap;
+		// Names of the bundles that CleanAssetBundleMap leaves loaded. A name may be listed before
+		// its bundle is in mABMap.
+		private List<string> mResidentList;
 		
 		private TalraRiaAssetBundleManager()
 		{
@@ -27,10 +30,13 @@
 		{
 			mABMap = new Dictionary<string, UnityEngine.AssetBundle>();
 			mLoadTaskMap = new Dictionary<string, TalraRiaABLoadAdapter>();
+			mResidentList = new List<string>();
 		}
 		
 		public void Dispose()
 		{
+			// Resident bundles are released here too, so the marks go before the map is cleaned.
+			ClearResidentAssetBundles();
 			CleanAssetBundleMap(true);
 			mInstance = null;
 		}
@@ -174,24 +180,32 @@
 		}
 		
 		/// <summary>
-		/// 释放资源缓存中所有的AB
+		/// 释放资源缓存中所有的AB，标记为常驻的AB除外，常驻的AB继续保留在缓存中
 		/// </summary>
 		/// <param name="isUnloadAll">
 		/// 是否Unload AB中加载过的资源 <see cref="System.Boolean"/>
 		/// </param>
 		public void CleanAssetBundleMap( bool isUnloadAll )
 		{
-			// Bundles are unloaded inside the loop and the map is cleared after, so the dictionary
-			// is never modified while it is being enumerated.
+			// Live resident bundles are carried over to a new map and the others are unloaded, so
+			// the dictionary is never modified while it is being enumerated. An entry whose bundle
+			// is already destroyed is dropped even if resident, so the name can be loaded again.
+			Dictionary<string, AssetBundle> keepMap = new Dictionary<string, AssetBundle>();
 			foreach( KeyValuePair<string, AssetBundle> pair in mABMap )
 			{
 				if(pair.Value != null)
 				{
-					pair.Value.Unload( isUnloadAll );
+					if( mResidentList.Contains( pair.Key ) )
+					{
+						keepMap.Add( pair.Key, pair.Value );
+					}else
+					{
+						pair.Value.Unload( isUnloadAll );
+					}
 				}
 			}
 			
-			mABMap.Clear();
+			mABMap = keepMap;
 		}
 		
 		private void OnAdapterFinish(TalraRiaABLoadAdapter adapter)
@@ -213,6 +227,50 @@
 			adapter.DispatchCallBack();
 		}
 		
+		/// <summary>
+		/// 设置指定的AB是否常驻，常驻的AB不会被CleanAssetBundleMap释放
+		/// 可以在AB加载之前设置。按名字释放AB时不检查该标记，释放后标记仍然保留
+		/// </summary>
+		/// <param name="name">
+		/// 指定的AB的标识 <see cref="System.String"/>
+		/// </param>
+		/// <param name="isResident">
+		/// true为常驻，false为取消常驻 <see cref="System.Boolean"/>
+		/// </param>
+		public void SetAssetBundleResident( string name, bool isResident )
+		{
+			if( !isResident )
+			{
+				mResidentList.Remove( name );
+			}else if( !mResidentList.Contains( name ) )
+			{
+				// List.Remove takes out one occurrence only, so a name is never listed twice.
+				mResidentList.Add( name );
+			}
+		}
+		
+		/// <summary>
+		/// 指定的AB是否被标记为常驻，与该AB是否已经加载无关
+		/// </summary>
+		/// <param name="name">
+		/// 指定的AB的标识 <see cref="System.String"/>
+		/// </param>
+		/// <returns>
+		/// 是否常驻的标识 <see cref="System.Boolean"/>
+		/// </returns>
+		public bool IsAssetBundleResident( string name )
+		{
+			return mResidentList.Contains( name );
+		}
+		
+		/// <summary>
+		/// 取消所有的常驻标记，不会释放任何AB
+		/// </summary>
+		public void ClearResidentAssetBundles()
+		{
+			mResidentList.Clear();
+		}
+		
 		public bool ContainsBundle(string name)
 		{
 			return mABMap.ContainsKey(name);
